Bomb and cartridge ids are only understood when they carry a trailing number. An id that stops after its kind, such as "bim_flame" or "mat_change_homing", loses the kind itself: the first is reported as having no special type and the second as STRANGE, with no error to show that anything went wrong. Let every lookup that reads a type out of an id accept the plain kind as well, giving the same answer as the numbered id. Numbered ids, unknown kinds and names without any underscore must behave as they do today.

All three lookups, GetBimTypeFromName, GetBimSubTypeFromName and GetBimTypeFromCartridge, start the same way: they take the part of the id before its last underscore and switch on it. That assumes the last underscore always separates the kind from a number. When the id has no number, the last underscore is the one that ends the "bim_" or "mat_change_" prefix, so the piece thrown away is the kind and the switch never gets a chance to match it.

The result is wrong without being loud. Today "bim_flame" has its last underscore at index 3, is cut to "bim", and GetBimSubTypeFromName answers NONE. "mat_change_homing" has it at index 10, is cut to "mat_change", and comes back as STRANGE, because that is what unknown prefixes give. STRANGE is a legitimate type, so a caller cannot tell this apart from a real answer. The strengthen window turns a material's index into a type and uses it to pick the bomb to create, so a misread there would probably surface as the wrong bomb and not as an error.

What I need is a way to tell which job the last underscore is doing. The prefix answers that: if the id begins with the expected prefix and its last underscore is the prefix's own final character, then whatever follows is the kind and nothing should be cut. In every other case the cut happens exactly as it does now. I put that rule in one private helper, GetKindFromId, which takes the id and the prefix to expect, and the three lookups call it with either BIM_ID_PREFIX or CARTRIDGE_ID_PREFIX.

With the new rule "bim_flame" satisfies both conditions, since the prefix is four characters long and the last underscore sits at index 3, so the id comes back whole and matches the FLAME case. "mat_change_homing" works the same way with an eleven-character prefix and gives HOMING. For "bim_flame_0001" the last underscore is at index 9, the condition fails, and the cut yields "bim_flame" as before.

The tempting alternative is to cut only when the last segment consists of digits. It reads naturally, but it narrows what is accepted now: something like "bim_cracker_a" is currently cut to "bim_cracker" and resolves to CRACKER, and a digit check would stop that. Adding extra case labels for the plain kinds would not help either, because the kind is already gone by the time the switch runs. Checking the position against the prefix only affects ids where the present cut destroys the kind.

Some odd inputs deserve a look. "bim_0001" is now returned whole instead of as "bim", but neither is a known kind, so the answer does not move. A plain kind nobody knows still ends up as STRANGE, or NONE for the special type. A name with no underscore at all gives -1 from LastIndexOf, which can never equal the prefix's last index, so it still reaches Substring and throws ArgumentOutOfRangeException as the header describes. I compare the prefix ordinally, since these are identifiers and culture rules have no business in them.

The signatures stay as they are, so callers compile untouched. One limit is that this only recognises the type; it does not turn a plain kind into a full numbered id. BimCtrl derives its m_Type from an id through GetBimTypeFromName, and whether the rest of that code could look up parameters by a plain kind still has to be checked. The comments on the header and the lookups should mention the plain form, because they currently describe the cut as unconditional.

A test should pair each plain kind with its numbered id and demand equal answers from the relevant lookup, including "bim_flame" through both bomb lookups, where it is STRANGE by type and FLAME by special type. It should also pin "bim_cracker_a" as CRACKER, an unknown plain kind as STRANGE, and the exception for a name without an underscore, so that a later tightening of the rule cannot slip by.

@@ -1,7 +1,8 @@
 /*
  * Holds bomb type enums, range bit flags and default ids. It maps id strings to types by cutting
  * off everything from the last underscore, so "bim_timer_0001" becomes "bim_timer" and maps to
- * TIMER. A name with no underscore makes LastIndexOf return -1, so Substring throws
+ * TIMER. An id that stops after its kind, such as "bim_timer", has nothing to cut off and maps to
+ * TIMER too. A name with no underscore makes LastIndexOf return -1, so Substring throws
  * ArgumentOutOfRangeException.
  */
 using UnityEngine;
@@ -63,9 +64,29 @@
     public static readonly string DEFAULT_HOMING_ID = "bim_homing_0001";
     public static readonly string DEFAULT_FIXING_ID = "bim_fixing_0001";
 
+    private const string BIM_ID_PREFIX = "bim_";
+    private const string CARTRIDGE_ID_PREFIX = "mat_change_";
+
+    /// <summary>
+    /// Returns the prefix and kind of an id without its number: "bim_timer_0001" gives "bim_timer".
+    /// An id that has no number, such as "bim_timer", is returned whole.
+    /// </summary>
+    private static string GetKindFromId(string id, string prefix) {
+      int cut = id.LastIndexOf("_");
+      // Here the last underscore closes the prefix, so the text after it is the kind, not a number.
+      if (cut == prefix.Length - 1 && id.StartsWith(prefix, System.StringComparison.Ordinal)) {
+        return id;
+      }
+      return id.Substring(0, cut);
+    }
+
+    /// <summary>
+    /// Accepts numbered ids and plain kinds: "bim_timer_0001" and "bim_timer" both give TIMER.
+    /// Unknown kinds give STRANGE.
+    /// </summary>
     public static eBimType GetBimTypeFromName(string name) {
       eBimType bimType = eBimType.CRACKER;
-      string bimTypeName = name.Substring(0, name.LastIndexOf("_"));
+      string bimTypeName = GetKindFromId(name, BIM_ID_PREFIX);
       switch (bimTypeName) {
         case "bim_cracker":
           bimType = eBimType.CRACKER;
@@ -89,11 +110,12 @@
     }
 
     /// <summary>
-    /// Returns FLAME only for the "bim_flame" prefix and NONE for every other name.
+    /// Returns FLAME only for the "bim_flame" kind, with or without a number, and NONE for every
+    /// other name.
     /// </summary>
     public static eSpType GetBimSubTypeFromName(string name) {
       eSpType type = eSpType.NONE;
-      string bimTypeName = name.Substring(0, name.LastIndexOf("_"));
+      string bimTypeName = GetKindFromId(name, BIM_ID_PREFIX);
       switch (bimTypeName) {
         case "bim_flame":
           type = eSpType.FLAME;
@@ -106,12 +128,12 @@
     }
 
     /// <summary>
-    /// Uses the same suffix stripping for cartridge ids: "mat_change_homing_0001" gives HOMING, and
-    /// unknown prefixes give STRANGE.
+    /// Uses the same suffix stripping for cartridge ids: "mat_change_homing_0001" and the plain
+    /// "mat_change_homing" give HOMING, and unknown prefixes give STRANGE.
     /// </summary>
     public static eBimType GetBimTypeFromCartridge(string name) {
       eBimType bimType = eBimType.CRACKER;
-      string bimTypeName = name.Substring(0, name.LastIndexOf("_"));
+      string bimTypeName = GetKindFromId(name, CARTRIDGE_ID_PREFIX);
       switch (bimTypeName) {
         case "mat_change_cracker":
           bimType = eBimType.CRACKER;
